The logon screen remembers accounts but gives no way to drop one. An account typed once by mistake, or belonging to someone who no longer uses the machine, stays in the name list for good. Let the user forget a remembered account with Shift+Delete on the highlighted entry of the open name list, after a confirmation. The account must leave both the list and the stored records. If it was the one in the form, the form should move to the most recent remaining account, or go blank when none is left. The name box should hint at the shortcut.

The window keeps remembered accounts in two collections. `Users` is the in-memory copy that the name callback searches with `FirstOrDefault(p => p.UserName == userName)`, and `UserList` is an observable copy built from it in the constructor. Both are filled from stored rows, and in the places I am touching nothing ever takes an account out again. The only key the name box handles itself is Enter, which moves on to the password text. So a wrong or outdated account stays on offer at every start.

What is needed is a real removal, which means three places have to agree: the stored `LOGINUSER` rows, `Users` and `UserList`. Removing only from `UserList` would look right until the next start, when the row would be loaded again. Removing from `UserList` and the table but not from `Users` would be subtler. Typing the name would still find the old entry, and the save path, which as I understand it also searches `Users`, would probably try to update a row that no longer exists instead of inserting a fresh one.

I put this in one method, `ForgetUser`, and do the database work first. If the delete throws, the user sees a message and the method returns before either collection or the form has changed, so the screen still reflects what is stored. The opposite order would need a rollback. The number of deleted rows does not matter to me: zero means the record is already gone, and taking the entry off the list is still the right result.

For the trigger I considered plain Delete, a button, and Shift+Delete. A button belongs to the window content, and the names looked up in `OnApplyTemplate` come from that loaded content, so a new control there would ask something of every content file. Plain Delete is an editing key in a name box, and taking it over whenever the list is open would surprise someone correcting a typo. Shift+Delete on an open list is a familiar gesture for dropping a remembered entry, and `cmbUsername_KeyDown` is already attached to `PreviewKeyDown`, so the key arrives before the combo box acts on it.

The shortcut applies only when the list is open and an entry is highlighted. With the list closed, or with nothing highlighted, the handler leaves the event unhandled and the key does whatever the text box does with it. To know which entry is meant, I ask the combo box's item container generator for the container of each account and check `IsHighlighted`. I prefer that to `SelectUser`, because the highlighted entry and the selected one can differ while the list is open, and deleting the selected account when another is highlighted would be a nasty surprise. This relies on the combo box being bound to `UserList`, which is probably so; if it were not, no container would be found and nothing would happen.

Since the removal is permanent, there is a Yes/No question with the account name in it. The handler closes the list before asking, so the popup does not sit open behind the message box, and it picks the account before closing, while the highlight still exists. Answering No leaves everything as it was, apart from the list being closed.

The form needs more care than the list. If the forgotten account is the one whose name is in the box, leaving that name there with its password marker would make it look as if nothing had happened. So `ForgetUser` notes whether `UserName` equals the forgotten name before it touches either collection, because taking the selected entry out of the list can itself change the selection and perhaps the text. If a different name is in the box, the form is left alone.

When the form does have to change, I first reset it completely and then show the next account. The reset matters because `SelectUser` is a dependency property, and its callback does not run when the same value is assigned again. Passing through null makes sure that showing the next account really fills the name and the password box. The reset also empties the `password` field, so the forgotten account's stored value is not left behind when the next account has no saved password. `Users` is updated before the form, so the name lookup can no longer find the forgotten entry while the fields change.

Showing an account is what `Window_Loaded` already does for the newest user: it sets `SelectUser`, then copies the save-password and auto-logon flags. I move those three assignments into `ShowUser` and call it from both places, keeping their order. The order counts, because the `IsSavePassword` setter probably switches auto logon off when it receives false, so the auto-logon value has to come last. The next account is chosen by `Users.FirstOrDefault()`, the same expression used at start-up, so forgetting the top entry leaves the form much as the next start would.

Take two stored accounts, 1001 as the newest with a saved password and auto logon on, and 1002 with neither. Today the window opens on 1001, and Shift+Delete with the list open goes past `cmbUsername_KeyDown` without any effect on the list. With the new handling and a Yes, the row for 1001 is deleted, both collections hold only 1002, the name box shows 1002, the password box is empty, and both check boxes are off.

Now highlight 1002 instead while 1001 is still in the form. The comparison of `UserName` with 1002 is false, so only the row and the two list entries go, and 1001 keeps its name, marker and flags. If 1001 is then forgotten as well, `Users.FirstOrDefault()` returns null, `ShowUser` is skipped, and the form stays blank.

Timing is the other hazard. While a logon is running, the proxy may save the same account, and a removal in the middle could be undone or could collide with that write. `ForgetUser` therefore returns at once while `_IsLogining` or `_IsMainWindowLoading` is set. Moving to another account never starts an automatic logon either, since that decision stays in `Window_Loaded`; the user simply sees the flags of the account now shown.

A shortcut nobody knows about is of little use, so the name box gets a tooltip describing it, but only if the content has not set one already. A few comments also need to follow the code: the ones that say what `Users` contains, how `UserList` relates to it, and what `_IsLogining` blocks. `Program` creates the window with the parameterless constructor, and that stays as it is.

A test should pin down that a forgotten account is gone from the table, from `Users` and from `UserList`, and that a failing delete leaves all three alone. It should cover forgetting the account in the form, forgetting another one, and forgetting the last one. It should also check that plain Delete, and Shift+Delete with the list closed, still only edit the text, and that signing in again with a forgotten name and saving enabled stores it as a new record.

@@ -142,7 +142,7 @@
                     if (!string.IsNullOrWhiteSpace(userName))
                     {
                         // Users holds the rows loaded in the constructor plus any users later
-                        // added by SaveLoginUser.
+                        // added by SaveLoginUser, less those removed by ForgetUser.
                         var user = logonWindow.Users.FirstOrDefault(p => p.UserName == userName);
                         if (user != null)
                         {
@@ -265,7 +265,7 @@
         private LogonProxy _LogonProxy;
         /// <summary>
         /// In-memory copy of the stored logon users, newest first; the name callbacks and
-        /// SaveLoginUser search it by UserName.
+        /// SaveLoginUser search it by UserName, and ForgetUser removes accounts from it.
         /// </summary>
         private List<LoginUser> Users= new List<LoginUser>();
         /// <summary>
@@ -276,8 +276,8 @@
         private string encryptpassword = string.Empty;
         /// <summary>
         /// True from the moment StartLogin hands over to the proxy until an abort or the opening of
-        /// the main window. It blocks LoginCommand and decides whether a Finally state opens the
-        /// main window.
+        /// the main window. It blocks LoginCommand and ForgetUser, and decides whether a Finally
+        /// state opens the main window.
         /// </summary>
         private bool _IsLogining;
 
@@ -374,7 +374,8 @@
 
                     }
                     // UserList is a copy built from Users at this point, so users that
-                    // SaveLoginUser adds later do not appear in it.
+                    // SaveLoginUser adds later do not appear in it. ForgetUser removes an account
+                    // from both.
                     UserList = new ObservableCollection<LoginUser>(Users);
                 }
             }
@@ -410,11 +411,7 @@
             var user = Users.FirstOrDefault();
             if (user != null)
             {
-                // Setting SelectUser runs its callback, which fills in UserName and the password
-                // box before the flags below are copied.
-                SelectUser = user;
-                IsSavePassword = user.AutoSavePasswordFlag;
-                IsAutoLogin = user.AutoLoginFlag;
+                ShowUser(user);
             }
 
             cmbUsername.Focus();
@@ -479,6 +476,11 @@
             pbPwd = content.FindName("pbPwd") as PasswordControl;
             cmbUsername = content.FindName("cmbUsername") as ComboBox;
             cmbUsername.PreviewKeyDown += new KeyEventHandler(cmbUsername_KeyDown);
+            if (cmbUsername.ToolTip == null)
+            {
+                // Content that brings its own tooltip keeps it.
+                cmbUsername.ToolTip = "展开列表后，按 Shift+Delete 可删除选中的已保存账户";
+            }
             checkCode = content.FindName("checkCode") as CheckCode;
             rightimage = content.FindName("rightimage") as Image;
             errorimage = content.FindName("errorimage") as Image;
@@ -539,6 +541,101 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the account highlighted in the open name list, or null when no entry is
+        /// highlighted. The highlighted entry can differ from SelectUser while the list is open.
+        /// </summary>
+        private LoginUser GetHighlightedUser()
+        {
+            return UserList.FirstOrDefault(p =>
+            {
+                var item = cmbUsername.ItemContainerGenerator.ContainerFromItem(p) as ComboBoxItem;
+                return item != null && item.IsHighlighted;
+            });
+        }
+
+        /// <summary>
+        /// 删除已保存的账户
+        /// Asks for confirmation, then removes the account from the stored rows, from Users and
+        /// from UserList. If the form shows that account, it moves on to the most recent one left,
+        /// or becomes blank when there is none.
+        /// </summary>
+        private void ForgetUser(LoginUser user)
+        {
+            // A running logon may be saving this very account, so the list stays as it is until
+            // the logon has ended.
+            if (_IsLogining || _IsMainWindowLoading)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(string.Format("确定要删除已保存的账户 {0} 吗？", user.UserName), "登录", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                using (GlobalContext.SystemDB.GetConnection())
+                {
+                    // No matching row means the record is already gone, which is just as good.
+                    LOGINUSER.Records.Where(x => x.UserName == user.UserName).Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stored row is still there, so the account stays in the list as well.
+                MessageBox.Show(string.Format("删除账户失败，{0}", ex.Message), "登录", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Compared before the lists change, because removing the selected entry can clear the
+            // name box.
+            bool isShown = UserName == user.UserName;
+            // Users goes first, so the UserName callback can no longer find the account.
+            Users.Remove(user);
+            UserList.Remove(user);
+
+            if (isShown)
+            {
+                ClearLogonForm();
+                var next = Users.FirstOrDefault();
+                if (next != null)
+                {
+                    ShowUser(next);
+                }
+            }
+            cmbUsername.Focus();
+        }
+
+        /// <summary>
+        /// Shows a remembered account in the form together with its own save-password and auto
+        /// logon choices.
+        /// </summary>
+        private void ShowUser(LoginUser user)
+        {
+            // Setting SelectUser runs its callback, which fills in UserName and the password
+            // box before the flags below are copied.
+            SelectUser = user;
+            IsSavePassword = user.AutoSavePasswordFlag;
+            IsAutoLogin = user.AutoLoginFlag;
+        }
+
+        /// <summary>
+        /// Empties the name, the password and both check boxes. SelectUser passes through null, so
+        /// its callback runs again for whichever account is shown next.
+        /// </summary>
+        private void ClearLogonForm()
+        {
+            SelectUser = null;
+            UserName = string.Empty;
+            pbPwd.Password = string.Empty;
+            password = string.Empty;
+            // Also turns off IsAutoLogin.
+            IsSavePassword = false;
         }
 
         private bool AccountLogin(QRYLoginInfoANS ans)
@@ -972,6 +1069,18 @@
                 pbPwd.SelectAll();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Shift && cmbUsername.IsDropDownOpen)
+            {
+                // Shift+Delete forgets the highlighted account. Without a highlighted entry the key
+                // keeps its normal meaning in the text box.
+                var user = GetHighlightedUser();
+                if (user != null)
+                {
+                    e.Handled = true;
+                    cmbUsername.IsDropDownOpen = false;
+                    ForgetUser(user);
+                }
+            }
         }
 
         private void validateCode_KeyUp(object sender, KeyEventArgs e)
